The two drill-down actions of the FAA leads screen, AbreMergulhoLeadsSiteConcessionario and AbreMergulhoProvidenciasRegistradas, each wrap a single module call in their own copy of the same error handling. The call that tells them apart is buried, and the two error answers can drift apart. Each action should show only its own call, with failures answered in one place for both. Clients must notice no difference.

Both drill-down actions do the same job with one differing expression. Each creates a GestaoLeadsModulo, calls one method on it, wraps the result in Ok, and on any exception asks RetornaMensagemDeErro for the status and body, falling back to 500 when the status is null. The only thing that separates them is AbreMergulho with tipo and an upper-cased campo in one, and AbreMergulhoLeads with descricao in the other. A change to how a failed drill-down is answered has to be made twice, and nothing would flag it if only one copy were changed.

I want one private method, ResponderMergulho, that owns the try/catch, with each action handing it the call to make. Passing a function that receives the module fits well, because creating the module is common to both and belongs inside the protected part too. An exception filter attribute would also remove the repetition, but it moves the error answer out of the action flow and is a larger step than two methods need. Other actions in this controller probably handle errors in a similar way. I keep to the drill-downs because they share the same request filter, module and declared result.

The point to be careful about is when things run. Today the module constructor, campo.ToUpper() and the module call all execute inside the try, so a failure in any of them becomes a handled response. With a lambda, the upper-casing stays in its body and is evaluated only when ResponderMergulho invokes it, after the module is created and still inside the try. Upper-casing before calling the helper would look harmless but would put that step outside the handling. I type the function's result as object because Ok accepts an object anyway. That way I do not have to assume the exact return types of the two module methods, which I would otherwise need to check.

Take tipo "multicanal" and campo "total". The present lines call AbreMergulho with the filter, "multicanal" and "TOTAL", and return the result through Ok. The new lines make the same call with the same three arguments and return it the same way. If the module throws and RetornaMensagemDeErro gives a null StatusCode, the client gets 500 with retorno.Value both before and after; if it gives 412, the client gets 412 in both cases.

The helper is private, so routing does not expose it as an action, and the signatures of the two public methods stay as they are. The comments about the casing of campo and the slash restriction on descricao remain true and stay beside the calls they explain. A test should pin down that a lower-case campo reaches the module in upper case while tipo is untouched, and that an exception from either drill-down yields the status and value taken from RetornaMensagemDeErro. Since the module is created directly, that probably needs an integration-level test.

@@ -153,18 +153,10 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<MergulhoGestaoModel> AbreMergulhoLeadsSiteConcessionario(GestaoLeadsFAARequest model, string tipo, string campo)
         {
-            try
-            {
-                // campo is upper-cased before it reaches the module, so clients may send it in any
-                // case; tipo is passed as sent. A missing campo cannot reach here because it is a
-                // route segment.
-                return Ok(new GestaoLeadsModulo().AbreMergulho(model, tipo, campo.ToUpper()));
-            }
-            catch (Exception ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // campo is upper-cased before it reaches the module, so clients may send it in any
+            // case; tipo is passed as sent. A missing campo cannot reach here because it is a
+            // route segment.
+            return ResponderMergulho(modulo => modulo.AbreMergulho(model, tipo, campo.ToUpper()));
         }
 
         /// <summary>
@@ -179,11 +171,20 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<MergulhoGestaoModel> AbreMergulhoProvidenciasRegistradas(GestaoLeadsFAARequest model, string descricao)
         {
+            // descricao is a route segment, so it is URL-decoded by routing and may not
+            // contain a slash; it is passed on without case normalisation.
+            return ResponderMergulho(modulo => modulo.AbreMergulhoLeads(model, descricao));
+        }
+
+        /// <summary>
+        /// Executa um mergulho da Gestão de Leads da FAA e responde com o resultado ou com o erro tratado
+        /// </summary>
+        /// <param name="abrir">Chamada do módulo que abre o mergulho</param>
+        private ActionResult<MergulhoGestaoModel> ResponderMergulho(Func<GestaoLeadsModulo, object> abrir)
+        {
             try
             {
-                // descricao is a route segment, so it is URL-decoded by routing and may not
-                // contain a slash; it is passed on without case normalisation.
-                return Ok(new GestaoLeadsModulo().AbreMergulhoLeads(model, descricao));
+                return Ok(abrir(new GestaoLeadsModulo()));
             }
             catch (Exception ex)
             {
